The list of cameras assigned to an elevator loses assignments. When one camera is associated with the same elevator more than once, each time with a different preset, the response holds only one entry for that camera and shows only one of its presets. The other assigned views are missing, with nothing to tell the client so. Please return an entry for every distinct preset a camera is assigned with, so the same camera Id may appear more than once. Exact repeats of the same camera and preset should still give a single entry, and cameras assigned once should come back as they do now.

The response is built by looping over `cameras`, which holds each camera once however many associations point at it. Inside the loop, `elevator.Associations.FirstOrDefault(e => e.CameraId == c.Id)` picks one association, and its `CameraPreset` becomes the `Preset` of the view. The comment there says it outright: if a camera is associated twice, the first association's preset wins. The preset of any further association of that camera is never read, so it disappears from an endpoint whose purpose is to list what is assigned.

The cause is that the loop counts cameras where it should count assignments. Take a camera with Id 5 that is associated once with preset A and once with preset B, where A comes first. The present lines return one entry, Id 5 with `Preset` A, and B is lost. The result should be two entries with Id 5, one with A and one with B. A camera with Id 7 that has a single association gives one entry today and must still give exactly that entry.

The association supplies nothing to the view except its preset, so I don't need to carry whole association objects around. I group the presets by `CameraId` in a lookup, and for each camera I take the distinct presets and pair each one with the camera. Using `Distinct` matters: if camera 5 is associated twice with preset A, the client gets one entry today, and two identical entries would tell it nothing new. The pairing runs over `cameras`, not over the associations, for two reasons. Cameras keep the order the query gave them, and an association whose camera was dropped as soft-deleted still produces no entry, because that camera is not in the list.

The simplest version would wrap the existing body in the new loop and leave the status code where it is. I don't want that, because the body looks up the status node and fills in the state of every profile. `view.Profiles` is filtered from the shared `profiles` list, so two entries for camera 5 hold the same `CameraProfileViewModel` objects. The second pass would call `GetOrAddChild` again for each profile and overwrite the `State` that the first entry already shows. The result would be nearly the same, but it repeats work and makes the first entry depend on the second.

So I resolve status before the entries are built. A dictionary holds the result of `GetChild` for each camera, and one pass over `profiles` sets each profile's `State`. The arguments to `GetChild` and `GetOrAddChild` stay the same, so a camera without a status node still has a null `State`, and so do its profiles. Each entry then only reads the camera's node from the dictionary and picks out its profiles.

One case needs care in that pass. The profile query filters on the associated camera ids, not on the cameras that survived the soft-delete filter, so `profiles` can contain a profile whose camera is not in the dictionary. Indexing would throw there. `TryGetValue` leaves the node null instead, and that profile simply gets a null `State`. It never reaches the response, because no entry is built for its camera.

Clients will notice that `Id` is no longer unique within the list. That is the point of the change, but a client that keys the list by camera `Id` needs to key by `Id` and `Preset` together. There is also a `QueryCamerasForElevator` overload that takes a `GenericPagedRequest` and returns a paged set of the same view model. It probably does its own mapping, so whether it drops presets in the same way still has to be checked separately.

A test should pin down four cases: one camera with two different presets gives two entries with the same profiles and state; the same camera and preset twice gives one entry; a single association gives one entry with its preset; and a soft-deleted camera that still has enabled profiles gives no entry and no exception. Two comments also need mending: the summary, which speaks of one view model per camera, and the remark that profiles are split "at 73", a line number that is not where the split happens.

@@ -2,8 +2,8 @@
  * Returns the cameras linked to one elevator, but only if the caller's admin session has the
  * required permission on that elevator. It loads the elevator with its associations, then
  * batch-loads the associated cameras and their enabled profiles in two queries. Each camera is
- * then mapped to a view model, with live state merged in from the status tracker. Third-party
- * cameras also get source fields.
+ * then mapped to one view model per distinct preset it is associated with, with live state merged
+ * in from the status tracker. Third-party cameras also get source fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,7 @@
             // the response can be shorter than the association list.
             var cameras = await db.AllCameras.FilterSoftDeleted().Include(e => e.PTZPresets).Where(e => cameraIds.Contains(e.Id)).ToListAsync();
             // Profiles need Enable and a VideoEncoderConfigurationId above zero. They are fetched
-            // once for all cameras and split per camera at 73, which avoids one query per camera.
+            // once for all cameras and split per camera below, which avoids one query per camera.
             // A missing encoder configuration yields zeros.
             var profiles = await db.CameraProfiles.FilterSoftDeleted().Include(p => p.VideoEncoderConfiguration).Where(p => cameraIds.Contains(p.CameraId) && p.Enable && p.VideoEncoderConfigurationId > 0).Select(e => new CameraProfileViewModel
             {
@@ -57,11 +57,24 @@
             }).ToListAsync();
 
             var response = new List<CameraAssociationViewModel>();
-            foreach (var c in cameras)
+            // Status is looked up once per camera, by tenant, integrator and camera id. A camera
+            // without a status entry maps to null.
+            var cameraStatuses = cameras.ToDictionary(e => e.Id, e => _statusTracker.GetChild(session.TenantId, StatusEntityCategory.CameraIntegrator, e.CameraIntegratorId, StatusEntityCategory.Camera, e.Id));
+            foreach (var profile in profiles)
             {
-                // Every camera id came from these associations, so a match always exists. If one
-                // camera is associated twice, the first association's preset wins.
-                var a = elevator.Associations.FirstOrDefault(e => e.CameraId == c.Id);
+                // Profile states hang under the camera's status node. With no camera node, or when
+                // the camera itself was dropped as soft-deleted, the profile State is null.
+                cameraStatuses.TryGetValue(profile.CameraId, out var cameraStatus);
+                var profileStatus = cameraStatus?.GetOrAddChild(_statusTracker, StatusEntityCategory.CameraProfile, profile.Id, null);
+                profile.State = profileStatus?.States.ToDictionary(e => e.Key, e => e.Value.Value);
+            }
+
+            // A camera can be associated several times with different presets. Each distinct preset
+            // gets its own entry, and exact repeats collapse into one.
+            var presetsByCamera = elevator.Associations.ToLookup(e => e.CameraId, e => e.CameraPreset);
+            var assignments = cameras.SelectMany(e => presetsByCamera[e.Id].Distinct(), (camera, preset) => (camera, preset));
+            foreach (var (c, preset) in assignments)
+            {
                 // Cameras that are not LocalCamera get profile ids of 0 and SupportPTZ true.
                 var localCamera = c as LocalCamera;
                 var view = new CameraAssociationViewModel
@@ -73,7 +86,7 @@
                     Abilities = c.Abilities,
                     PartitionId = c.PartitionId,
                     CameraIntegratorId = c.CameraIntegratorId,
-                    Preset = a.CameraPreset,
+                    Preset = preset,
                     PTZPresets = c.PTZPresets.ToList(),
                     PrimaryProfileId = localCamera != null ? localCamera.PrimaryProfileId : 0,
                     SecondaryProfileId = localCamera != null ? localCamera.SecondaryProfileId : 0,
@@ -82,18 +95,10 @@
                 };
 
 
-                // Status is looked up by tenant, integrator and camera id. When no entry is found,
-                // State stays null.
-                var cameraStatus = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.CameraIntegrator, c.CameraIntegratorId, StatusEntityCategory.Camera, c.Id);
+                // When the camera has no status entry, State stays null.
+                var cameraStatus = cameraStatuses[c.Id];
                 view.State = cameraStatus?.States.ToDictionary(e => e.Key, e => e.Value.Value);
                 view.Profiles = profiles.Where(p => p.CameraId == c.Id).ToList();
-                foreach (var profile in view.Profiles)
-                {
-                    // Profile states hang under the camera's status node. With no camera node,
-                    // every profile State is null.
-                    var profileStatus = cameraStatus?.GetOrAddChild(_statusTracker, StatusEntityCategory.CameraProfile, profile.Id, null);
-                    profile.State = profileStatus?.States.ToDictionary(e => e.Key, e => e.Value.Value);
-                }
                 if (c is ThirdPartyCamera tpc)
                 {
                     view.SourceId = tpc.SourceId;
